A raid objective row can only ever show sample data. Every row reads "Objective Name Goes Here" with 100 to 1000 troops, loot 1/5, a team of 24 and 24 hrs of travel, and code using the row cannot change any of it, so a list of objectives tells the player nothing true.

Callers should be able to give a row a real objective and clear it again for reuse. A column without a value, including every column of a new row, should show a dash instead of an invented figure. Travel times should read in hours and minutes, with part minutes rounded up. The action button must behave as before.

The constructor gives each of the six labels a literal: the objective name is "Objective Name Goes Here", the troop limits are "100" and "1000", loot is "1/5", the team size is "24" and the travel time is "24 hrs". These look like layout samples, useful for judging where the columns fall. They are also what a player sees, because nothing replaces them.

The cause is simple. ObjectiveName, MinTroops and MaxTroops are declared with no access modifier, which in C# makes them private, and the comment at the top of the file describes only two jobs for the class: the constructor builds the children, and SetOnActionButtonClicked wires the button. A caller can therefore decide what a click does but has no way to say which objective the row stands for. Ten rows for ten objectives read identically.

The smallest cure would be to make the labels public. I decide against that, because it hands every caller the font, colour and position along with the text, and each caller then invents its own way to write "1/5" or "24 hrs". The row owns its layout, so it should also own how a value becomes column text. Callers should pass numbers and a duration, not prepared strings.

A property per column is the other obvious shape. It allows single updates, but it also lets a row be half filled, with one objective's name beside another's troop limits. One method, SetObjective, that takes all the values and writes all six columns rules that out, and it matches the existing style of a plain SetOn... method on the view. If a need for updating one column turns up, it can be added then.

The samples themselves also have to go. If I only add a way to fill the row, a caller that forgets, or a row that appears before its data arrives, still claims that an objective takes 24 hours to reach. A wrong figure that looks plausible is worse than none. So each label starts with NoValueText, a dash, and the same constant serves for any single value that is unknown. I prefer a dash to an empty string because it shows that the column exists and has nothing to report.

Three of the inputs can be missing in a meaningful way. An objective may have no upper troop limit, no team limit, or a travel time that is not known yet, so maxTroops, maxTeamSize and travelTime are nullable and null gives the dash. The minimum and the two loot numbers stay plain integers. A null or empty name also becomes a dash, so a nameless row does not open with a gap.

Take an objective named "Old Mill" with a minimum of 50, no maximum, loot 2 of 4, a team limit of 12 and a travel time of ninety minutes. With the present lines the row shows the sample name, 100, 1000, 1/5, 24 and 24 hrs whatever the caller knows. With the new method it shows "Old Mill", 50, a dash, 2/4, 12 and "1 hr 30 mins". The loot text keeps the slash form of the sample, and the counts keep its plain digits with no thousands separator.

Travel time needs the most care. The sample "24 hrs" suggests whole hours, but hours alone would turn a twenty-minute trip into zero or one. I split the duration into hours and minutes and leave out whichever part is zero, so exactly twenty-four hours still reads "24 hrs" and twenty minutes reads "20 mins". One of either takes the singular, "1 hr" or "1 min".

Seconds are rounded up to the next minute. Thirty seconds gives "1 min", and fifty-nine minutes thirty seconds gives "1 hr", because rounding happens before the split and so can never produce "60 mins". Rounding up is the safer direction for a player planning an arrival, since the row never promises a shorter trip than the real one. A zero or negative duration shows "0 mins", which is easier to read than a minus sign in that column.

I do the rounding on ticks with integer arithmetic. Taking TotalMinutes and applying a ceiling looks shorter, but TotalMinutes is a double, and a tiny representation error above a whole minute would push an exact hour to one minute more. Adding one tick less than a minute and dividing by TicksPerMinute has no such trouble: an exact hour gives 60 and one tick over gives 61.

Rows in a list are likely to be reused, so there is also ClearObjective, which puts the dash back in all six columns. It deliberately leaves the button alone, and so does SetObjective. Click handlers have their own method, which by default already replaces the handlers it attached earlier. Quietly detaching them from a text method would surprise anyone who wires the button first and fills the row afterwards, so whichever order a caller picks, the result is the same.

Some things I do not judge in the view. It does not check that the minimum is below the maximum, or that the loot number is within its total; it prints what it receives. Those rules belong to whatever produces the objective. A row that threw on odd data would probably take the whole list down with it, while a strange figure on screen is at least visible and easy to trace.

Widths deserve a look on screen. The travel time label is 49 wide, and "1 hr 30 mins" is longer than the sample it was probably sized for. The button uses TextSizing.Overflow, and the labels probably do too, in which case the text runs past its box and is not cut off. I leave positions and sizes as they are, but a long travel time and a long objective name should both be viewed in the real window.

A test should pin down that a new row shows six dashes, that SetObjective writes every column, and that nulls give dashes only in their own columns. For durations the useful cases are zero, thirty seconds, fifty-nine minutes thirty seconds, exactly one hour, ninety minutes and twenty-four hours. One more should attach a click handler, fill and clear the row, and confirm that the handler still fires once. The constructor keeps its signature, so code that builds a row today still compiles; the only thing it will notice is dashes where the samples were.

@@ -2,17 +2,25 @@
  * Builds one fixed-layout row of a raid objective list: six labels placed left to right at set
  * pixel offsets and an action button at the right end. The constructor creates and positions every
  * child. SetOnActionButtonClicked wires the button and keeps its own record of the handlers it
- * attached so they can be detached later.
+ * attached so they can be detached later. SetObjective fills the six labels from the values of one
+ * objective and ClearObjective empties them again; neither touches the button.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk;
 using BelroTo.Sdk.Gui;
+using System;
 using System.Collections.Generic;
 
 namespace BelroTo.Mod
 {
     public class RaidObjectiveItemView : Control
     {
+        /// <summary>
+        /// Shown in a column whose value is not known, and in every column of a row that has no
+        /// objective.
+        /// </summary>
+        const string NoValueText = "-";
+
         Label ObjectiveName;
         Label MinTroops;
         Label MaxTroops;
@@ -41,7 +49,7 @@
             ObjectiveName.Size = new Size(249, 23);
             ObjectiveName.Position = new Point(10, 7);
             ObjectiveName.Anchor = (AnchorStyle.Top | AnchorStyle.Left);
-            ObjectiveName.Text = "Objective Name Goes Here";
+            ObjectiveName.Text = NoValueText;
             ObjectiveName.Font = Appearances.SongStd.Regular(20);
             ObjectiveName.ForeColor = new Color(0xFF, 0xFF, 0xFF);
             ObjectiveName.BackColor = new Color(0x0, 0xFF, 0xFF);
@@ -55,7 +63,7 @@
             // next starts at 386, which is 259 plus 127.
             MinTroops.Position = new Point(259, 9);
             MinTroops.Anchor = (AnchorStyle.Top | AnchorStyle.Left);
-            MinTroops.Text = "100";
+            MinTroops.Text = NoValueText;
             MinTroops.Font = Appearances.SongStd.Regular(20);
             MinTroops.ForeColor = new Color(0xFF, 0xFF, 0xFF);
             MinTroops.BackColor = new Color(0x0, 0xFF, 0xFF);
@@ -67,7 +75,7 @@
             MaxTroops.Size = new Size(132, 23);
             MaxTroops.Position = new Point(386, 7);
             MaxTroops.Anchor = (AnchorStyle.Top | AnchorStyle.Left);
-            MaxTroops.Text = "1000";
+            MaxTroops.Text = NoValueText;
             MaxTroops.Font = Appearances.SongStd.Regular(20);
             MaxTroops.ForeColor = new Color(0xFF, 0xFF, 0xFF);
             MaxTroops.BackColor = new Color(0x0, 0xFF, 0xFF);
@@ -81,7 +89,7 @@
             // 518.
             Loot.Position = new Point(535, 7);
             Loot.Anchor = (AnchorStyle.Top | AnchorStyle.Left);
-            Loot.Text = "1/5";
+            Loot.Text = NoValueText;
             Loot.Font = Appearances.SongStd.Regular(20);
             Loot.ForeColor = new Color(0xFF, 0xFF, 0xFF);
             Loot.BackColor = new Color(0x0, 0xFF, 0xFF);
@@ -93,7 +101,7 @@
             MaxTeamSize.Size = new Size(94, 23);
             MaxTeamSize.Position = new Point(603, 6);
             MaxTeamSize.Anchor = (AnchorStyle.Top | AnchorStyle.Left);
-            MaxTeamSize.Text = "24";
+            MaxTeamSize.Text = NoValueText;
             MaxTeamSize.Font = Appearances.SongStd.Regular(20);
             MaxTeamSize.ForeColor = new Color(0xFF, 0xFF, 0xFF);
             MaxTeamSize.BackColor = new Color(0x0, 0xFF, 0xFF);
@@ -105,7 +113,7 @@
             TravelTime.Size = new Size(49, 23);
             TravelTime.Position = new Point(721, 6);
             TravelTime.Anchor = (AnchorStyle.Top | AnchorStyle.Left);
-            TravelTime.Text = "24 hrs";
+            TravelTime.Text = NoValueText;
             TravelTime.Font = Appearances.SongStd.Regular(20);
             TravelTime.ForeColor = new Color(0xFF, 0xFF, 0xFF);
             TravelTime.BackColor = new Color(0x0, 0xFF, 0xFF);
@@ -125,6 +133,81 @@
             ActionButton.TextSizing = global::BelroTo.Sdk.Internals.TextSizing.Overflow;
             ActionButton.TextAlign = Alignment.Fit;
             Children.Add(ActionButton);
+        }
+
+        /// <summary>
+        /// Fills all six columns from one objective, replacing whatever the row showed before. The
+        /// values are shown as given, without checking them against each other. The action button
+        /// and its handlers are left alone.
+        /// </summary>
+        /// <param name="objectiveName">Name to show; null or empty shows a dash.</param>
+        /// <param name="minTroops">Smallest number of troops allowed.</param>
+        /// <param name="maxTroops">Largest number of troops allowed, or null for no limit.</param>
+        /// <param name="loot">Loot count, shown before the slash.</param>
+        /// <param name="lootTotal">Loot total, shown after the slash.</param>
+        /// <param name="maxTeamSize">Largest team allowed, or null for no limit.</param>
+        /// <param name="travelTime">Time to reach the objective, or null if not known.</param>
+        public void SetObjective(
+            string objectiveName,
+            int minTroops,
+            int? maxTroops,
+            int loot,
+            int lootTotal,
+            int? maxTeamSize,
+            TimeSpan? travelTime)
+        {
+            ObjectiveName.Text = string.IsNullOrEmpty(objectiveName) ? NoValueText : objectiveName;
+            MinTroops.Text = minTroops.ToString();
+            MaxTroops.Text = FormatLimit(maxTroops);
+            Loot.Text = loot + "/" + lootTotal;
+            MaxTeamSize.Text = FormatLimit(maxTeamSize);
+            TravelTime.Text = FormatTravelTime(travelTime);
+        }
+
+        /// <summary>
+        /// Puts a dash in all six columns, as in a new row, so the row can be reused. The action
+        /// button and its handlers are left alone.
+        /// </summary>
+        public void ClearObjective()
+        {
+            ObjectiveName.Text = NoValueText;
+            MinTroops.Text = NoValueText;
+            MaxTroops.Text = NoValueText;
+            Loot.Text = NoValueText;
+            MaxTeamSize.Text = NoValueText;
+            TravelTime.Text = NoValueText;
+        }
+
+        static string FormatLimit(int? limit)
+        {
+            return limit.HasValue ? limit.Value.ToString() : NoValueText;
+        }
+
+        /// <summary>
+        /// Writes a duration as hours and minutes, leaving out the part that is zero: "24 hrs",
+        /// "20 mins", "1 hr 30 mins". Zero and negative durations give "0 mins".
+        /// </summary>
+        static string FormatTravelTime(TimeSpan? travelTime)
+        {
+            if (!travelTime.HasValue)
+                return NoValueText;
+
+            // Part minutes round up, so the row never promises a shorter trip than the real one.
+            // Whole ticks are used because TotalMinutes is a double and could land just above an
+            // exact minute.
+            long ticks = travelTime.Value > TimeSpan.Zero ? travelTime.Value.Ticks : 0;
+            long totalMinutes = (ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            string hoursText = hours + (hours == 1 ? " hr" : " hrs");
+            string minutesText = minutes + (minutes == 1 ? " min" : " mins");
+
+            if (hours == 0)
+                return minutesText;
+            if (minutes == 0)
+                return hoursText;
+            return hoursText + " " + minutesText;
         }
 
         /// <summary>
